Two helpers in the overlay's Win32 helper class each repeat the same read, mask and write steps on a window style long. The DWM border and corner settings also repeat the same call with a hand-written size of 4. Tidy these so each pattern lives in one place, and keep every style bit, alpha decision and DWM call exactly as it works today.

DisableWin11BorderAndShadow and SetClickThrough both change a window's styles the same way. Each calls GetWindowLong, changes some bits in a local int and passes the result back to SetWindowLong with the same index. The first clears WS_BORDER, WS_DLGFRAME and WS_THICKFRAME on GWL_STYLE. The second always sets WS_EX_LAYERED and WS_EX_TOOLWINDOW on GWL_EXSTYLE and turns WS_EX_TRANSPARENT on or off. SetClickThrough also needs the value as it was before the change, because hadLayered decides whether to call SetLayeredWindowAttributes. DisableWin11BorderAndShadow also makes two DwmSetWindowAttribute calls. Each one copies a constant into a local only so it can be passed by ref, and each passes a literal 4 as the size.

I plan a private helper that reads a window long, clears one mask, sets another, writes the result and returns the value it read. One helper covers both callers. DisableWin11BorderAndShadow clears the three frame bits and sets nothing. SetClickThrough always clears WS_EX_TRANSPARENT and sets LAYERED, TOOLWINDOW and, when enable is true, TRANSPARENT. A clear-then-set form fits this better than two separate "add bits" and "remove bits" helpers, because the click-through case does both in one write. Returning the old value means hadLayered is still computed from the styles as they were, which keeps the rule that an existing alpha is never overwritten. A second private helper takes the uint DWM value as a parameter, so it can pass that parameter by ref, and it uses sizeof(uint) in place of the bare 4. Both helpers are private, and callers such as EnableFullGlass and the overlay's lock toggle go on using the public methods unchanged.

The arithmetic has to match exactly. The old click-through code computes (ex | LAYERED | TOOLWINDOW), then ORs in TRANSPARENT or ANDs it out. The new code computes (old & ~TRANSPARENT) | LAYERED | TOOLWINDOW | (enable ? TRANSPARENT : 0). Because TRANSPARENT is not part of the other set bits, both forms give the same value. Take ex = 0x00080020 (layered and transparent) with enable false. The old lines give 0x00080080 and skip the alpha call, since hadLayered is true. The new lines also give (0x00080020 & ~0x20) | 0x80080 = 0x00080080 and skip the alpha call. With ex 0 and enable true, both give 0x000800A0 and then set alpha 255. For the frame strip, a style of 0x00CF0000 becomes 0x000B0000 both before and after the refactor.

The order of native calls does not change. SetClickThrough still returns early for a zero hwnd and still calls SetLayeredWindowAttributes after SetWindowLong. DisableWin11BorderAndShadow still calls SetWindowLong before the two DWM attributes, and the border colour still comes before the corner preference. HRESULTs are still ignored. The comments that describe the read-mask-write step and the hadLayered example need rewording so they describe the helper correctly.

A test should write known GWL_EXSTYLE values to a real window and check the result after SetClickThrough(true) and SetClickThrough(false). It should also check that a window that is already layered keeps its alpha, while a non-layered window ends up at 255.

@@ -102,18 +102,33 @@
         /// </summary>
         public static void DisableWin11BorderAndShadow(IntPtr hwnd)
         {
-            // Read, mask and write back, so every style bit except the three frame bits is left as
-            // it was. The new frame appears only after a SetWindowPos with SWP_FRAMECHANGED, as
+            // Only the three frame bits are cleared, so every other style bit is left as it was.
+            // The new frame appears only after a SetWindowPos with SWP_FRAMECHANGED, as
             // EnableFullGlass issues.
-            int style = GetWindowLong(hwnd, GWL_STYLE);
-            style &= ~(WS_BORDER | WS_DLGFRAME | WS_THICKFRAME);
-            SetWindowLong(hwnd, GWL_STYLE, style);
-
-            uint borderColor = DWMWA_COLOR_NONE;
-            // The size argument is 4 because each attribute value is a uint.
-            DwmSetWindowAttribute(hwnd, DWMWA_BORDER_COLOR, ref borderColor, 4);
-            uint cornerPref = DWMWCP_DONOTROUND;
-            DwmSetWindowAttribute(hwnd, DWMWA_WINDOW_CORNER_PREFERENCE, ref cornerPref, 4);
+            UpdateWindowLong(hwnd, GWL_STYLE, WS_BORDER | WS_DLGFRAME | WS_THICKFRAME, 0);
+
+            SetDwmUintAttribute(hwnd, DWMWA_BORDER_COLOR, DWMWA_COLOR_NONE);
+            SetDwmUintAttribute(hwnd, DWMWA_WINDOW_CORNER_PREFERENCE, DWMWCP_DONOTROUND);
+        }
+
+        /// <summary>
+        /// Reads a window long, clears the bits in clearMask, then sets the bits in setMask and
+        /// writes the result back. Returns the value read before the change.
+        /// </summary>
+        private static int UpdateWindowLong(IntPtr hwnd, int index, int clearMask, int setMask)
+        {
+            int old = GetWindowLong(hwnd, index);
+            SetWindowLong(hwnd, index, (old & ~clearMask) | setMask);
+            return old;
+        }
+
+        /// <summary>
+        /// Sets a DWM attribute whose value is a uint, passing the size of a uint. The HRESULT is
+        /// ignored.
+        /// </summary>
+        private static void SetDwmUintAttribute(IntPtr hwnd, int attr, uint value)
+        {
+            DwmSetWindowAttribute(hwnd, attr, ref value, sizeof(uint));
         }
 
         /// <summary>
@@ -140,16 +155,15 @@
         public static void SetClickThrough(IntPtr hwnd, bool enable)
         {
             if (hwnd == IntPtr.Zero) return;
-            int ex = GetWindowLong(hwnd, GWL_EXSTYLE);
-            // hadLayered is read before the styles change, so the alpha is set only when the
-            // window was not already layered and any existing alpha is kept. Example: ex 0 with
-            // enable true becomes LAYERED | TOOLWINDOW | TRANSPARENT, then alpha 255, fully
+            // Ensure LAYERED is always set — required for alpha to work. TOOLWINDOW keeps it off the taskbar.
+            // TRANSPARENT is cleared, then set again only when enable is true.
+            int oldEx = UpdateWindowLong(hwnd, GWL_EXSTYLE, WS_EX_TRANSPARENT,
+                WS_EX_LAYERED | WS_EX_TOOLWINDOW | (enable ? WS_EX_TRANSPARENT : 0));
+            // hadLayered comes from the styles read before the change, so the alpha is set only
+            // when the window was not already layered and any existing alpha is kept. Example: ex 0
+            // with enable true becomes LAYERED | TOOLWINDOW | TRANSPARENT, then alpha 255, fully
             // opaque.
-            bool hadLayered = (ex & WS_EX_LAYERED) != 0;
-            // Ensure LAYERED is always set — required for alpha to work. TOOLWINDOW keeps it off the taskbar.
-            ex |= WS_EX_LAYERED | WS_EX_TOOLWINDOW;
-            if (enable) ex |= WS_EX_TRANSPARENT; else ex &= ~WS_EX_TRANSPARENT;
-            SetWindowLong(hwnd, GWL_EXSTYLE, ex);
+            bool hadLayered = (oldEx & WS_EX_LAYERED) != 0;
             // A window that has just become layered is given full opacity here.
             if (!hadLayered) SetLayeredWindowAttributes(hwnd, 0, 255, LWA_ALPHA);
         }
